A hotkey that is already active cannot be registered again in any useful way. If the window receiving hotkey messages changes, registering against the new one is refused because the old window still holds the combination, and the key stays bound to the old window. Registering again against the same window also reports failure, although the key works.

Registering an active hotkey against another window should move it there, even if the old window is gone. A failed move should leave the key on the old window where possible. Repeating the registration for the same window should simply succeed.

The class ties one key combination to one window handle, and the stored handle decides whether the key counts as active. Today Register checks only the handle it is given. It never looks at the handle it already holds, so an active non-empty hotkey goes straight to the native RegisterHotKey call as if it were new. The system hands out a given combination once, so the second request collides with the registration this very object made earlier.

Take Ctrl+Shift+F9 with Id 1, virtual key 120, active on window 0x1A. Calling Register with 0x2B asks the system for key 120 again. The combination is taken, the error is 1409, and by the comment on that constant nothing is traced and the caller gets false. The key still belongs to 0x1A. If 0x1A is no longer the window that processes messages, the hotkey is dead in practice while Active remains true.

The same-window case is milder but equally misleading. With the key active on 0x1A, Register called with 0x1A again is refused for the same reason and returns false. The caller cannot tell that from a combination owned by another program, even though exactly what it asked for is already in place. Under the new lines this call compares the two handles, finds them equal and returns true without a native call.

For the move, the order is forced. I would prefer to take the new window first and drop the old one afterwards, since that never leaves the key unowned, but the combination is exclusive and the first step would always be refused. So the old window has to let go first. That opens a short gap in which another program could grab the key, and I accept it because no ordering avoids it.

I could leave this to callers and tell them to call Unregister before Register. That loses the way back: Unregister clears the stored handle, so after a failed second step nobody inside the object remembers where the key used to live. It also treats every release failure alike, clearing the handle whatever the reason. The object already knows its previous window and its own id, so it is the right place to do the whole move.

Release failures need sorting. If the old window has been destroyed, the system reports an invalid window handle, 1400. If the window exists but the registration is gone, it reports 1419. In both cases there is nothing left to release and the move should carry on quietly. Any other code, such as a window owned by a different thread, means the old registration probably still stands. Then I trace the error, return false and leave the stored handle alone, so Active keeps telling the truth.

Once the old window has let go, I clear the stored handle and call Register with the new one. Since the object is now inactive, that call takes the ordinary path, including its existing treatment of 1409, and I need no second copy of the native registration. In the example, the key is released from 0x1A under Id 1, then requested for 0x2B under the same Id 1, and the result is true with 0x2B stored.

If the new window is refused, I call Register with the previous handle to put the key back, and still return false because the requested move did not happen. I skip that step when the old registration was already gone, since restoring it to a dead window would only produce a second error. If the restoration fails too, the handle stays zero and Active becomes false, which is accurate: no window holds the key. That is a new outcome callers should know about.

Empty hotkeys keep working without native calls. Their release reports no error, and Register stores the new handle for them, so they move from one handle to another just as they do now. A zero handle is still rejected before anything else, so passing it never disturbs an active key. The id stays fixed for the life of the instance, which matters because whatever dispatches hotkey messages probably matches them by id.

Unregister and the move both need the native release, so I put that call in one helper that returns the Win32 error or null. The exception must be created directly after the failed call, and having one place for that keeps the rule easy to honour. Unregister still traces any failure with the same text and clears the handle regardless. The move now branches on the error code, so it still has to be checked that the native declaration of UnregisterHotKey preserves the last error; the existing trace already relies on it.

Existing callers should see no difference in their usual paths. The hotkey service probes a combination by creating a fresh instance, registering it and unregistering it on success, and it replaces a key by registering another new instance. Fresh instances hold a zero handle, so neither the equality test nor the move applies to them. One limit remains: Windows can recycle handle values, so a new window that happens to get the old number would be taken for the same one. I consider that rare enough not to trade away the cheap answer.

Tests should pin down the moves with two real windows on one thread. After a move from the first to the second, Register returns true, Active is true and only the second window receives the message. Repeating the call returns true. Destroying the first window before the move must still succeed. For the failing move, a target window owned by another thread should give false while the first window still receives the key. An empty hotkey should move and stay active, and a zero handle should return false and leave an active key alone.

@@ -2,7 +2,9 @@
  * Wraps one global hotkey. It turns a WPF key and modifiers into a virtual-key code and gives the
  * hotkey a process-wide id, then registers or unregisters it with the native hotkey API against a
  * window handle. The stored handle marks the key as active, so Unregister only does work after a
- * successful Register. An empty hotkey, with no key and no modifiers, counts as registered without
+ * successful Register. Registering an active hotkey against another window moves it there, and a
+ * failed move tries to keep it on the previous window. An empty hotkey, with no key and no
+ * modifiers, counts as registered without
  * any native call.
  */
 using System;
@@ -27,7 +29,18 @@
         private const uint ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         /// <summary>
-        /// Zero means not registered. Active is derived from this value.
+        /// The window was destroyed, and its hotkeys went with it.
+        /// </summary>
+        private const uint ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+        /// <summary>
+        /// The window exists but no longer holds the hotkey.
+        /// </summary>
+        private const uint ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+        /// <summary>
+        /// The window that holds the hotkey. Zero means not registered. Active is derived from
+        /// this value.
         /// </summary>
         private IntPtr _hotKeyInteropHwnd = IntPtr.Zero;
 
@@ -41,6 +54,9 @@
             Handler = handler;
         }
 
+        /// <summary>
+        /// Stays the same when the hotkey moves to another window.
+        /// </summary>
         public int Id { get; }
         public uint VirtualKey { get; }
         public ModifierKeys Flags { get; }
@@ -52,6 +68,10 @@
             return Flags == ModifierKeys.None && VirtualKey == 0;
         }
 
+        /// <summary>
+        /// Returns true when the given window holds the hotkey afterwards. A hotkey that is active
+        /// on another window is moved.
+        /// </summary>
         public bool Register(IntPtr hotKeyInteropHwnd)
         {
             if (hotKeyInteropHwnd == IntPtr.Zero)
@@ -59,8 +79,18 @@
                 return false;
             }
 
-            // Empty hotkeys skip the native call but still store the handle, so Active becomes
-            // true for them.
+            if (hotKeyInteropHwnd == _hotKeyInteropHwnd)
+            {
+                return true;
+            }
+
+            if (Active)
+            {
+                return MoveTo(hotKeyInteropHwnd);
+            }
+
+            // The hotkey is inactive from here on. Empty hotkeys skip the native call but still
+            // store the handle, so Active becomes true for them.
             if (!IsEmpty())
             {
                 bool success = GlobalHotKeysNativeMethods.RegisterHotKey(hotKeyInteropHwnd, Id, Flags, VirtualKey);
@@ -89,16 +119,7 @@
                 return;
             }
 
-            // Empty hotkeys were never registered natively, so only the stored handle is cleared
-            // for them.
-            if (!IsEmpty())
-            {
-                bool success = GlobalHotKeysNativeMethods.UnregisterHotKey(_hotKeyInteropHwnd, Id);
-                if (!success)
-                {
-                    new System.ComponentModel.Win32Exception().Trace($"Agent hotkey unregister key:{VirtualKey} flags:{Flags}");
-                }
-            }
+            ReleaseNative()?.Trace($"Agent hotkey unregister key:{VirtualKey} flags:{Flags}");
             _hotKeyInteropHwnd = IntPtr.Zero;
         }
 
@@ -110,5 +131,48 @@
         {
             return Flags == other.Flags && VirtualKey == other.VirtualKey;
         }
+
+        /// <summary>
+        /// Called only while active. A key combination can be held once, so the previous window
+        /// has to let go before the new one can take it.
+        /// </summary>
+        private bool MoveTo(IntPtr hotKeyInteropHwnd)
+        {
+            IntPtr previousHwnd = _hotKeyInteropHwnd;
+            var error = ReleaseNative();
+            bool alreadyGone = error != null
+                && (error.NativeErrorCode == ERROR_INVALID_WINDOW_HANDLE || error.NativeErrorCode == ERROR_HOTKEY_NOT_REGISTERED);
+            if (error != null && !alreadyGone)
+            {
+                error.Trace($"Agent hotkey move key:{VirtualKey} flags:{Flags}");
+                return false;
+            }
+
+            // With the handle cleared, Register treats the hotkey as inactive.
+            _hotKeyInteropHwnd = IntPtr.Zero;
+            if (Register(hotKeyInteropHwnd))
+            {
+                return true;
+            }
+
+            if (!alreadyGone)
+            {
+                Register(previousHwnd);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error of a failed native call, otherwise null. Empty hotkeys were never
+        /// registered natively, so there is nothing to release for them.
+        /// </summary>
+        private System.ComponentModel.Win32Exception ReleaseNative()
+        {
+            if (IsEmpty() || GlobalHotKeysNativeMethods.UnregisterHotKey(_hotKeyInteropHwnd, Id))
+            {
+                return null;
+            }
+            return new System.ComponentModel.Win32Exception();
+        }
     }
 }
